Every time one row is added, removed or changed in the panel's bet list, the hidden list that the program save reads is emptied and filled again from the first row. Building a long code rotation therefore costs far more row writes than there are rows. The hidden list also keeps its old order when the bet list is sorted, until some later change happens to refresh it.

Make the saved list take over only what changed, and make it follow a sort straight away. It must always end up holding the same rows, with the same three values, as the bet list.

The save reads dgvBetNumber, a hidden grid that mirrors dgvCodeRotationNumberList. Today three handlers, on RowsAdded, RowsRemoved and CellValueChanged, all make the same call to CopyBetNumber. That method clears the target and adds every non-new row again with the values of its first three cells. The result is right after each of these events, but each event pays for the whole list, however small the change is.

The cost is easy to work out. If 100 rows are added one at a time to an empty list, the first event writes 1 row, the second writes 2, and the last writes 100, so the hidden grid receives 5050 row additions and is cleared 100 times. Editing a single cell afterwards writes another 100 rows. With the new handlers the same 100 additions lead to 100 insertions, and the later cell edit rewrites the three values of one row.

There is also a gap in what the mirror follows. Sorting an unbound DataGridView reorders its rows and reports this through Sorted, not through the three events that are handled now. Take two rows whose first cells are 1 and 2, sorted in descending order: the visible list reads 2, 1 while dgvBetNumber still reads 1, 2. At present the next addition, removal or cell change repairs that, because it copies everything. Whether a user can sort depends on how the columns are set up, which still has to be checked, but the mirror should not depend on it.

That gap matters more once the copying becomes incremental. If I only wrote the changed row by index, a cell edit after a sort would land in the wrong row of the mirror, and nothing would repair it later. So handling Sorted is a requirement of this approach and not an extra. A sort can move every row, so a full CopyBetNumber is the right response there. The visible consequence is that the hidden list takes the sorted order at once instead of at the next change.

I considered postponing the copy, for instance by marking the mirror as stale and refreshing it once after a burst of changes. The save reads these controls by name, however, so this class has no moment at which it knows that a read is coming. A postponed copy could leave the save with old rows. Working synchronously inside each event keeps the present guarantee that the mirror is current when the handler returns, and the event arguments already carry the row index and count that I need.

The risk of working by index is that the two grids drift apart without notice. I therefore check the row counts before each incremental step and fall back to CopyBetNumber when they do not fit. InsertBetNumber requires the mirror's count plus the added count to equal the source's count, and the added range to lie within the source's data rows. RemoveBetNumber requires the matching relation for a removal. UpdateBetNumber requires equal counts. The worst case is thus the full copy that happens today, and it also covers rows that were already in the list before the handlers were attached.

The placeholder row for new records needs the same care. CopyBetNumber skips it through IsNewRow, and the incremental steps must agree with that. CountBetNumber returns NewRowIndex when such a row exists and Rows.Count otherwise, and since the placeholder is always the last row, the data rows are exactly the indexes below that number. When a user starts typing in the placeholder, RowsAdded reports the fresh placeholder, whose index lies outside the data rows, so the range check leads to a full copy that picks up the row just begun. I let CopyBetNumber use the same count, so there is one definition of a data row, and the System.Linq import is then no longer needed.

Nested events are the other case I want to be sure of. Another handler on the visible grid might renumber cells while a row is being added, so that CellValueChanged arrives before this class sees RowsAdded. The counts then differ, UpdateBetNumber copies everything, and the late RowsAdded finds that its arithmetic no longer fits and copies once more. That costs some work but never inserts a row twice. A removal that leaves the source empty also goes to CopyBetNumber, because a single Clear is cheaper than many RemoveAt calls.

For a cell change I rewrite the three mirrored values of that row with SetValues, without inspecting the column. A change in some further column then writes the same three values again, which is harmless. A change of a header cell reports row index -1, and a change in the placeholder reports an index at or beyond the data rows. Both are ignored, which matches the present outcome, since a full copy would yield the same rows in those cases.

MainForm creates this control with a single constructor argument, and nothing about that use changes. A test should compare the two grids cell by cell after appending, inserting in the middle, removing one row, clearing, editing a cell, and sorting followed by an edit. The last sequence matters most, because it fails if the Sorted handler is missing. A second check can count RowsAdded events on dgvBetNumber while 100 rows are appended singly, expecting 100 where the present code causes 5050.

@@ -3,13 +3,13 @@
  * panel (btnSaveProgramSet → SaveRandNumberTextFile / SaveCodeTransformTextFile): the play
  * (cbbCurBetType), the random-number count (lblBetCountAndAmount, from lblRandCountNumber or the
  * 任選 plays' lblAwardText) and the code-transform rows
- * (dgvBetNumber), kept in step with the panel's own play, count label and grid; the 任選 plays
+ * (dgvBetNumber), kept in step with the panel's own play, count label and grid (row by row, and
+ * in the grid's order after a sort); the 任選 plays
  * read the number boxes and pick count the save reads (first row, nudRandNumber1) through
  * ckb紅色 and numNumericForRandNumber, kept in step with them; the 面單 rule's count boxes follow
  * the two the save reads.
  */
 using System;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -41,9 +41,11 @@
             Label lblAwardText = p_pnlContainer.Controls.Find("lblAwardText", true)[0] as Label;
             lblAwardText.TextChanged += (sender, e) => lblBetCountAndAmount.Text = (lblAwardText.Text.EndsWith("組數") ? lblAwardText.Text.Replace("組數", "") : "0") + " 組";
             DataGridView dgvCodeRotationNumberList = p_pnlContainer.Controls.Find("dgvCodeRotationNumberList", true)[0] as DataGridView;
-            dgvCodeRotationNumberList.RowsAdded += (sender, e) => CopyBetNumber(dgvCodeRotationNumberList, dgvBetNumber);
-            dgvCodeRotationNumberList.RowsRemoved += (sender, e) => CopyBetNumber(dgvCodeRotationNumberList, dgvBetNumber);
-            dgvCodeRotationNumberList.CellValueChanged += (sender, e) => CopyBetNumber(dgvCodeRotationNumberList, dgvBetNumber);
+            dgvCodeRotationNumberList.RowsAdded += (sender, e) => InsertBetNumber(dgvCodeRotationNumberList, dgvBetNumber, e.RowIndex, e.RowCount);
+            dgvCodeRotationNumberList.RowsRemoved += (sender, e) => RemoveBetNumber(dgvCodeRotationNumberList, dgvBetNumber, e.RowIndex, e.RowCount);
+            dgvCodeRotationNumberList.CellValueChanged += (sender, e) => UpdateBetNumber(dgvCodeRotationNumberList, dgvBetNumber, e.RowIndex);
+            // 排序會更動所有列的位置，整個重抄
+            dgvCodeRotationNumberList.Sorted += (sender, e) => CopyBetNumber(dgvCodeRotationNumberList, dgvBetNumber);
             // 任選玩法讀取的號碼框與選號數 (ckb紅色、numNumericForRandNumber) 隨版面顯示、儲存方案讀取的第一排
             for (int i = 1; i <= 11; i++)
             {
@@ -81,15 +83,79 @@
         }
 
         /// <summary>
-        /// 注單列表的每列(序號、號碼、注數)抄到儲存方案讀取的列表
+        /// 注單列表的每列(序號、號碼、注數)整個重抄到儲存方案讀取的列表 (排序後，或兩邊列數對不上時)
         /// </summary>
         private static void CopyBetNumber(DataGridView p_dgvFrom, DataGridView p_dgvTo)
         {
             p_dgvTo.Rows.Clear();
-            foreach (DataGridViewRow oRow in p_dgvFrom.Rows.Cast<DataGridViewRow>().Where(x => !x.IsNewRow))
+            int nCount = CountBetNumber(p_dgvFrom);
+            for (int i = 0; i < nCount; i++)
             {
-                p_dgvTo.Rows.Add(oRow.Cells[0].Value, oRow.Cells[1].Value, oRow.Cells[2].Value);
+                p_dgvTo.Rows.Add(BetNumberValues(p_dgvFrom.Rows[i]));
             }
+        }
+
+        /// <summary>
+        /// 注單列表新增的列插入到儲存方案讀取的列表的同一位置
+        /// </summary>
+        private static void InsertBetNumber(DataGridView p_dgvFrom, DataGridView p_dgvTo, int p_nRowIndex, int p_nRowCount)
+        {
+            int nCount = CountBetNumber(p_dgvFrom);
+            if (p_nRowIndex + p_nRowCount > nCount || CountBetNumber(p_dgvTo) + p_nRowCount != nCount)
+            {
+                CopyBetNumber(p_dgvFrom, p_dgvTo);
+                return;
+            }
+            for (int i = p_nRowIndex; i < p_nRowIndex + p_nRowCount; i++)
+            {
+                p_dgvTo.Rows.Insert(i, BetNumberValues(p_dgvFrom.Rows[i]));
+            }
+        }
+
+        /// <summary>
+        /// 注單列表移除的列從儲存方案讀取的列表移除，清空時整個清除
+        /// </summary>
+        private static void RemoveBetNumber(DataGridView p_dgvFrom, DataGridView p_dgvTo, int p_nRowIndex, int p_nRowCount)
+        {
+            int nCount = CountBetNumber(p_dgvFrom);
+            if (nCount == 0 || p_nRowIndex > nCount || CountBetNumber(p_dgvTo) - p_nRowCount != nCount)
+            {
+                CopyBetNumber(p_dgvFrom, p_dgvTo);
+                return;
+            }
+            for (int i = p_nRowIndex + p_nRowCount - 1; i >= p_nRowIndex; i--)
+            {
+                p_dgvTo.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// 注單列表改變的列重寫到儲存方案讀取的列表 (標題列為 -1，不處理)
+        /// </summary>
+        private static void UpdateBetNumber(DataGridView p_dgvFrom, DataGridView p_dgvTo, int p_nRowIndex)
+        {
+            int nCount = CountBetNumber(p_dgvFrom);
+            if (CountBetNumber(p_dgvTo) != nCount)
+            {
+                CopyBetNumber(p_dgvFrom, p_dgvTo);
+            }
+            else if (p_nRowIndex >= 0 && p_nRowIndex < nCount)
+            {
+                p_dgvTo.Rows[p_nRowIndex].SetValues(BetNumberValues(p_dgvFrom.Rows[p_nRowIndex]));
+            }
+        }
+
+        /// <summary>
+        /// 列表的資料列數，不含最後供輸入的新列
+        /// </summary>
+        private static int CountBetNumber(DataGridView p_dgvList)
+        {
+            return p_dgvList.NewRowIndex < 0 ? p_dgvList.Rows.Count : p_dgvList.NewRowIndex;
+        }
+
+        private static object[] BetNumberValues(DataGridViewRow p_oRow)
+        {
+            return new object[] { p_oRow.Cells[0].Value, p_oRow.Cells[1].Value, p_oRow.Cells[2].Value };
         }
     }
 }
